A Device Gid whose text id contains a plus sign can be written to the plus-delimited form but not read back: parsing rejects it for having too many sections. Such strings should parse to the same id. Other Gid types and malformed strings should still be rejected.

ToGid splits the whole string on every plus sign and insists on exactly four elements. That holds only while no segment contains a plus itself. A Device id is free text, as the D1 example in the writer's comment suggests, and nothing near that comment escapes or refuses a plus. The comment also claims the result always has three plus signs, which is untrue for such an id. So the writer can produce a string that the reader then throws on.

Take a Device id of D+1 with data store 0A and server 0B, which is written as D+1+0A+0B+. Today the split gives D, 1, 0A, 0B and an empty element, so the length is 5 and ToGid throws with "Expected 4 sections, got 5". With the new handling, the last three elements keep their roles, everything before them is joined back with plus signs, and the array becomes D+1, 0A, 0B and empty. D1+++ already splits into four elements, so it never enters the new branch.

Escaping the plus on the writing side would also work, but it would change a text form that may already be stored or exchanged, so I keep the output as it is and make the reader count separators from the end. That is unambiguous because the data store and server ids are hex or GUID text, which has no plus, and the reserved segment is written empty. I rejoin only when that last element is empty, so an overlong string with something in the reserved place is still refused. The rejoining is also limited to Device: for any other type, 0A+0B+0C++ still has five elements and still throws.

The visible effect is that some Device strings that used to raise ArgumentException now yield a Gid, and a try-style wrapper around ToGid probably reports success for them too. Tests should pin a round trip for Device ids with one plus, several pluses, and a leading or trailing plus, along with the two rejections above and a string with too few sections. The writer's comment has to be corrected as well, so that it speaks of separators and not of all plus signs.

@@ -35,9 +35,10 @@
         /// </summary>
         public static string ToPlusDelimitedString(this Gid gid)
         {
-            // The trailing empty entry means the result always has three plus signs, which ToGid
-            // requires, e.g. a Device Gid with text id D1 and empty data store and server ids
-            // gives D1+++.
+            // The trailing empty entry means the result always has three separating plus signs,
+            // which ToGid requires, e.g. a Device Gid with text id D1 and empty data store and
+            // server ids gives D1+++. A device id is written as is, so plus signs inside it come
+            // on top of those three, and ToGid counts the separators from the end.
             Guard.Against.NullValidated(gid, null, nameof(gid));
             List<string> gidStringBuilder = new(4)
             {
@@ -93,8 +94,21 @@
         {
             Guard.Against.NullValidated(pgId, null, nameof(pgId));
 
-            // Exactly four segments are required, and the reserved fourth one is never read.
+            // Exactly four segments are required, and the value of the reserved fourth one is
+            // never used. A device id is free text that may contain plus signs itself, so surplus
+            // leading segments are joined back into the id, e.g. D+1+++ has the id D+1. The
+            // reserved segment is always written empty, so anything else there stays an error.
             string[] idElements = pgId.Split('+');
+            if (gidType == GidType.Device && idElements.Length > 4 && idElements[^1].Length == 0)
+            {
+                idElements = new[]
+                {
+                    string.Join('+', idElements[..^3]),
+                    idElements[^3],
+                    idElements[^2],
+                    idElements[^1]
+                };
+            }
             if (idElements.Length != 4)
             {
                 throw new ArgumentException($"Expected {4} sections, got {idElements.Length}", nameof(pgId));
